Opening a normal web page and opening an image page each carry their own full copy of the first-use setup: checking whether the URL is already tracked, refusing a new URL that has no parent object, attaching and initialising the view, and registering it. The two copies are identical today, but nothing keeps them that way, and a correction made in one can easily be missed in the other. Have that setup exist once and serve both ways of opening. Callers must notice nothing: same signatures, same return values, same order of steps.

Both `Open_WebView` and `Open_ImageWebView` begin with the same thirteen-line block. It asks `webViewObjectList` whether the URL is known. If it is not, it returns false when `ParentObj` is null, and otherwise adds a `WebViewObject` component to the parent, calls `Init(Url)`, wraps the view in a new `WebViewInfo` and adds that under the URL. Only after this do the methods differ: one calls `LoadURL(Url, viewPort)`, the other `LoadImgURL(Url, link)`.

The setup has nothing to do with what kind of page is being shown. It is the rule for how a URL becomes tracked, and that rule ought to have one home. As it stands, if someone changes how a view is initialised or what is recorded in `WebViewInfo`, the normal page path and the image path can drift apart without any compile error. Since both write into the same dictionary, an entry could then be set up differently depending on which method happened to see the URL first.

I move the block into a private method, `EnsureWebView`, which returns true when the URL is tracked by the time it finishes and false when it is new and there is no parent to host it. Each open method then starts with a single check that returns false if the helper does, and carries on to its own load call. Turning the nested condition into two early exits also makes the three outcomes easy to tell apart: already tracked, refused, or created.

I consider two other shapes. One open method could call the other, but their load calls differ, so the image path would need a flag or would load the wrong kind of page first. The helper could also hand back the `WebViewInfo` itself, with null for refusal. That would spare a lookup, but the lines that follow already read the entry through `webViewObjectList[Url]`, and I would have to rewrite them for little gain. A boolean matches what the open methods themselves return and leaves the loading lines alone.

Take a URL that is not yet tracked, with `ParentObj` null. Under the present lines the outer condition holds, the inner one holds, and the method returns false with no component added and no entry stored. Under the new lines `EnsureWebView` skips its first exit, takes the second and returns false, and the open method passes that on before any load call. The result is the same, and the dictionary is still untouched.

Now take a URL that is already tracked, again with a null parent. Today the whole block is skipped and the page is loaded through the existing view. With the helper, the tracked check comes first and returns true before the parent is looked at, so the load still happens. That order matters: testing the parent first would turn a permitted reopen into a refusal. For a new URL with a real parent, the component is added, `Init` runs, and only then is the entry stored, exactly in today's order, so an exception from `Init` still leaves the URL untracked.

The helper is private and both public signatures keep their parameters and defaults, so no caller has to change. The notice board popup opens its page with a URL, a parent object and `true`, and that call compiles and behaves as before. The skill forum popup calls `WebViewSetEnableBtnBack` with its URL, which probably relies on an earlier open having tracked that URL; the key is still the exact string passed in, so that holds too.

A test should pin down the three outcomes for both open methods: a new URL without a parent returns false and adds nothing, a new URL with a parent gains exactly one `WebViewObject` component, and a second open of the same URL without a parent returns true and adds no further component. It is also worth opening one URL first as a page and then as an image, to confirm that both paths share the single view. This probably needs a play mode test, since the view is a component on a real game object.

@@ -46,24 +46,39 @@
 		/// </summary>
 		public bool Open_WebView(string Url, GameObject ParentObj = null, bool viewPort = true)
 		{
-			if(!webViewObjectList.ContainsKey(Url))
+			if(!EnsureWebView(Url, ParentObj))
 			{
-				if(ParentObj == null)
-				{
-					return false;
-				}
-
-				var webViewObject = ParentObj.AddComponent<DORTATIA.WebViewObject>();
-				webViewObject.Init(Url);
-				var newWebviewInfo = new WebViewInfo();
-				newWebviewInfo.WebView = webViewObject;
-				webViewObjectList.Add(Url, newWebviewInfo);
+				return false;
 			}
 
 			webViewObjectList[Url].WebView.LoadURL(Url, viewPort);
 			SetMargin(Url, ParentObj);
 			webViewObjectList[Url].WebView.SetVisibility(true);
 			webViewObjectList[Url].bOpenStatus = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sure Url is tracked, adding a view to ParentObj on first use. Returns false only
+		/// for a new URL with no parent.
+		/// </summary>
+		private bool EnsureWebView(string Url, GameObject ParentObj)
+		{
+			if(webViewObjectList.ContainsKey(Url))
+			{
+				return true;
+			}
+
+			if(ParentObj == null)
+			{
+				return false;
+			}
+
+			var webViewObject = ParentObj.AddComponent<DORTATIA.WebViewObject>();
+			webViewObject.Init(Url);
+			var newWebviewInfo = new WebViewInfo();
+			newWebviewInfo.WebView = webViewObject;
+			webViewObjectList.Add(Url, newWebviewInfo);
 			return true;
 		}
 
@@ -77,18 +92,9 @@
 
 		public bool Open_ImageWebView(string Url, string link, GameObject ParentObj = null)
 		{
-			if(!webViewObjectList.ContainsKey(Url))
+			if(!EnsureWebView(Url, ParentObj))
 			{
-				if(ParentObj == null)
-				{
-					return false;
-				}
-
-				var webViewObject = ParentObj.AddComponent<DORTATIA.WebViewObject>();
-				webViewObject.Init(Url);
-				var newWebviewInfo = new WebViewInfo();
-				newWebviewInfo.WebView = webViewObject;
-				webViewObjectList.Add(Url, newWebviewInfo);
+				return false;
 			}
 
 			webViewObjectList[Url].WebView.LoadImgURL(Url, link);
